The train-round cases for the engine sound only ever put the plane in one place. The test lowers and switches off the source by hand, then looks at the result. Nothing checks a real pass, where the plane flies beyond the train's span, the sound fades from its full level, and the plane comes back. A script that kept the faded volume as its new level would go unnoticed. Please cover leaving the span on either side and returning over the train, with level, pan and enabled state checked. Existing cases must keep checking what they check now.

The train-round test sets the engine sound to 0.6, marks the controller as being in the train round with a span of -5 to 5, and runs a first frame so that 0.6 is recorded as the level. The final checks expect 0.6 inside the span, and outside it a value that has fallen from 0.3 by ten steps of 0.02/3. So the starting point of the check is a source the test has lowered and disabled itself, as its comment says, and not one the script has faded.

That leaves a gap between the two halves of the behaviour. The inside rows prove that a source lowered from outside the script is brought back, and the outside rows prove that it keeps falling. No row goes from one to the other in the same scene. A player hears exactly that sequence: the plane passes the end of the train, the engine fades, the plane turns, and the engine should be back at its level.

The mistake this could hide is easy to picture. Suppose the controller took whatever volume it found on re-entering the span as the level to keep. With the plane at 9.8, the present row starts at 0.3 and ends at about 0.2333 with the source disabled, and the test stops there. It would pass, because nothing asks what happens next. In the new case the sound starts at 0.6, ten frames at 9.8 bring it to about 0.5333, and ten more back at 0 must give 0.6 again. The faulty controller would stay at 0.5333 and fail.

I want this as its own theory and not as extra steps at the end of the existing one. That theory mixes inside and outside rows, and a return step there would mean nothing for half of them. It also begins from the hand-lowered source, which is precisely what I want to avoid here. A separate theory lets the script do all of the lowering, and the existing rows and assertions stay as they are.

Both theories need the same train-round controller, with the flag and the two span ends set. Copying that would let the spans drift apart, so I put it in a small helper beside the one that builds the plain engine controller and have the existing theory use it as well. The fields get the same values in the same order, still before the first frame, so the moment at which 0.6 is recorded does not move.

Three positions outside the span are enough: -9.8 and 9.8 for the two sides, and 30 for a plane far past the end. Their pans are -0.8, 0.8 and 0.8. Checking the pan both out there and after the return, where it must be 0, shows that panning goes on following the plane while the level changes. I stay away from the exact ends at -5 and 5, since the present expectations do not settle whether those count as inside.

I also leave one thing unasserted on purpose. While the plane is outside and the sound is still well above silence, I do not check whether the source is enabled. The present outside rows expect it to be disabled, but they start from a source that the test has switched off, so they do not say when the script itself would do so. The controller probably waits until the volume runs out, but that has to be checked before a test pins it. After the return the answer is clear, because the inside rows already demand an enabled source.

The fade amount uses the same expression as the existing check, ten steps of 0.02/3 compared to four decimals, so both theories rest on one rate. Before the plane moves, a check that the level is still 0.6 makes sure the fall is measured from the full level. The summary at the top of the file lists what the cases cover, so it should mention the return as well.

@@ -2,8 +2,9 @@
  * Tests the game's sound scripts by building scenes in code, stepping frames through Host and
  * reading AudioSource state. The cases check: engine pan that follows the plane, thunder timed by
  * LightSound, a saved "_SoundVolume" applied once by GetAutoSound or MyVolume, ClearSound dropping
- * a played clip, and the train sound rising or fading. Each test starts with Host.Reset so that
- * PlayerPrefs and scene objects do not carry over between cases.
+ * a played clip, the train sound rising or fading, and the engine coming back to its level when the
+ * plane returns over the train. Each test starts with Host.Reset so that PlayerPrefs and scene
+ * objects do not carry over between cases.
  */
 using System.Reflection;
 using UnityEngine;
@@ -41,6 +42,15 @@
 		// The expected pans in these tests are x divided by 9.8, held within ±0.8. For example, x
 		// = 4.9 gives 0.5.
 		air.MinX = -9.8f;
+		return air;
+	}
+
+	// The engine in the train round: its sound keeps its level while the plane is within -5..5.
+	static SoundAiroControll TrainEngine(AudioSource sound)
+	{
+		SoundAiroControll air = Engine(sound);
+		air.Train = true;
+		air.MinTrain = -5; air.MaxTrain = 5;
 		return air;
 	}
 
@@ -129,9 +139,7 @@
 		Host.Reset();
 		AudioSource sound = Source("TrainSound");
 		sound.volume = 0.6f;
-		SoundAiroControll air = Engine(sound);
-		air.Train = true;
-		air.MinTrain = -5; air.MaxTrain = 5;
+		SoundAiroControll air = TrainEngine(sound);
 		// The first frame records 0.6 as the train sound's level. The lowered and disabled source
 		// then shows what the script restores.
 		Host.Frame();
@@ -146,6 +154,33 @@
 		// each take 0.02/3, so 0.3 falls to about 0.2333.
 		Assert.Equal(inside ? 0.6f : 0.3f - 10 * 0.02f / 3, sound.volume, 4);
 		Assert.Equal(inside, sound.enabled);
+	}
+
+	[Theory]
+	[InlineData(-9.8f, -0.8f)]
+	[InlineData(9.8f, 0.8f)]
+	[InlineData(30f, 0.8f)]
+	public void TrainEngineFadesAsThePlaneLeavesTheSpanAndRegainsItsLevelOnReturn(float outside, float pan)
+	{
+		Host.Reset();
+		AudioSource sound = Source("TrainSound");
+		sound.volume = 0.6f;
+		SoundAiroControll air = TrainEngine(sound);
+		Host.Frame();
+		Assert.Equal(0.6f, sound.volume, 4);
+
+		// Here the script alone lowers the sound: ten frames take it from 0.6 to about 0.5333.
+		air.transform.position = new Vector3(outside, 0, 0);
+		Scene.Frames(10);
+		Assert.Equal(pan, sound.panStereo, 5);
+		Assert.Equal(0.6f - 10 * 0.02f / 3, sound.volume, 4);
+
+		// Back over the train it is the recorded 0.6 that returns, not the faded volume.
+		air.transform.position = new Vector3(0, 0, 0);
+		Scene.Frames(10);
+		Assert.Equal(0f, sound.panStereo, 5);
+		Assert.Equal(0.6f, sound.volume, 4);
+		Assert.True(sound.enabled);
 	}
 
 	[Theory]
